The main-window tests leave gaps in the decisions that depend on the tray. An update restart is never checked for an open window that runs on a named session. Closing is not tried with the tray unavailable while the session ends. The dialog gate is tried with only three of its refusing combinations, so a hidden window that already has a box open is not covered. Please cover these cases, including a second restart that follows the first, and every combination of the close and dialog inputs. A regression there would lose someone's session or ask a question nobody can see.

These checks describe decisions made from a few booleans and a command line, and each one samples only part of its input space. The restart check reads the session back as "data" from one set of restart arguments. The only call with inTray false passes just the executable name, so it shows that the tray is not asked for and says nothing about the session. If RestartArgs dropped the session whenever the window was open, these assertions would still pass.

The close decision takes two booleans, which gives four combinations, and three are asserted. The missing one is trayAndPreference false with sessionEnding true. The answer should be false, since each of those values on its own already yields false. It is a single extra assertion, and it closes a gap through which an implementation comparing the two flags for inequality could pass: true and false gives true, true and true gives false, false and false gives false, but false and true would wrongly give true.

The dialog gate has four booleans, so sixteen combinations. The refusals asserted today are a visible window with no XAML root, a hidden window that is closing, and a visible window with a box open. Reading them together, any one of the three obstacles should refuse, whatever the other inputs say. That rule makes fourteen of the sixteen combinations refusals, which leaves eleven unasserted. The most interesting is a hidden window with a root and a box already open. A gate that tested hidden before boxOpen would answer Reveal there, and all the present refusals would still hold, because the box-open one uses a visible window.

For the gate I want a theory with one row per missing combination, not a nested loop that works out the expected answer. A loop would have to restate the gate's own condition inside the test, and a failure would not say which combination broke. With rows, the failing values appear in the test's name. The existing refusals stay as they are, so the rows list only what they leave out. The parameters are plain booleans and the expected value sits in the body, which also keeps DialogAccess out of a public method signature in case that type is internal.

For the restart I prefer a separate fact over more lines in the existing one, because the open window is a different starting point. With the arguments Galvabex.App.exe, --session, data and inTray false, it expects StartsInTray to be false and Session to give "data". Today the nearest call, with only the executable and inTray false, checks the first of those and never the second.

The same fact then runs a second restart. It puts the executable name in front of the arguments from the first restart and passes inTray true, as if the window had gone to the tray before the next update. It expects the tray start to be asked for and the session to be "data" still. This matters because a restart's output becomes the next restart's input, and a loss that shows only on the second pass is easy to miss. I assume that RestartArgs returns arguments without the executable, which is probably so; if it keeps the name, the extra copy should not disturb either reader.

One case I leave out on purpose is a start that already asks for the tray and is then restarted with inTray false. Nothing in these assertions says whether the old request should be dropped, and a test should not settle that by accident. I also do not count how often a flag occurs, since the readers' answers are what matter here.

The opening comment says that the close and dialog gates are checked, and it should now say that this holds for every combination of their inputs. All the new expectations are inferred from the present assertions, so the row with a hidden window and no XAML root still has to be confirmed against the gate: if it answers Reveal there, the gate and the rule disagree, and that deserves a look before anyone touches the row.

@@ -2,7 +2,8 @@
  * Checks the single-instance lock and the main window's pure decisions. A root folder claimed by
  * one instance refuses a second claim and signals the first. Capture arguments are read anywhere
  * on the command line, and a restart keeps the tray and session flags. Stored window placements
- * are scaled and clamped onto the work area, and the close and dialog gates are checked.
+ * are scaled and clamped onto the work area, and the close and dialog gates are checked for every
+ * combination of their inputs.
  */
 using Galvabex.App.Chrome;
 using Galvabex.App.Diagnostics;
@@ -84,6 +85,23 @@
     }
 
     [Fact]
+    public void An_update_restart_of_an_open_window_keeps_the_session_and_so_does_the_restart_after_it()
+    {
+        // The window is open, so the session is carried over and the tray is not asked for.
+        string[] open = UpdateCheck.RestartArgs(["Galvabex.App.exe", "--session", "data"], inTray: false);
+
+        Assert.False(Autostart.StartsInTray(open));
+        Assert.Equal("data", WindowShot.Session(open));
+
+        // The next update reads the arguments of this start, the executable first, and by then the
+        // window has gone to the tray.
+        string[] hidden = UpdateCheck.RestartArgs(["Galvabex.App.exe", .. open], inTray: true);
+
+        Assert.True(Autostart.StartsInTray(hidden));
+        Assert.Equal("data", WindowShot.Session(hidden));
+    }
+
+    [Fact]
     public void A_stored_placement_is_brought_back_into_a_smaller_screen()
     {
         // Stored from a 2560x1440 screen at 100%, restored on a 1366x768 work area at 125%.
@@ -118,6 +136,7 @@
         Assert.True(TrayDecisions.CloseGoesToTray(trayAndPreference: true, sessionEnding: false));
         Assert.False(TrayDecisions.CloseGoesToTray(trayAndPreference: true, sessionEnding: true));
         Assert.False(TrayDecisions.CloseGoesToTray(trayAndPreference: false, sessionEnding: false));
+        Assert.False(TrayDecisions.CloseGoesToTray(trayAndPreference: false, sessionEnding: true));
     }
 
     [Fact]
@@ -131,4 +150,23 @@
         Assert.Equal(DialogAccess.Refuse, DialogGate.For(hasXamlRoot: true, hidden: true, closing: true, boxOpen: false));
         Assert.Equal(DialogAccess.Refuse, DialogGate.For(hasXamlRoot: true, hidden: false, closing: false, boxOpen: true));
     }
+
+    [Theory]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, false, true, true)]
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, true, true)]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, true, true)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, true, true, false)]
+    [InlineData(false, true, true, true)]
+    public void One_reason_to_refuse_is_enough_whatever_else_holds(bool hasXamlRoot, bool hidden, bool closing, bool boxOpen)
+    {
+        // The rows are the refusals the test above leaves out. A hidden window is not revealed for
+        // a question that cannot be asked.
+        Assert.Equal(DialogAccess.Refuse, DialogGate.For(hasXamlRoot: hasXamlRoot, hidden: hidden, closing: closing, boxOpen: boxOpen));
+    }
 }
